When a reviewer's response is turned down before it reaches the review service, because an id or the response item is missing, the client gets a two-field answer whose error text is under a different name from the one used after a service call. Client code has to know both shapes, or it shows no reason for the failure. Every answer from SendReviewResponse should carry the same fields, with the error text under both ErrDescription and ErrorDescription so existing readers keep working. ReqWorkItemId should be 0 when an id is missing. Statuses, message texts and the follow-up job stay as they are.

SendReviewResponse has two kinds of answer that do not agree with each other. At its top it prepares an anonymous object with IsSuccessfull and ErrorDescription, and both early returns serialize that object. After the service call the same variable is replaced by a different anonymous object, which has IsSuccessfull, ErrDescription, RetryToGetToken, ResponseContent, WorkItemHistoryInProcess, ReviewExpired and ReqWorkItemId. The only field the two have in common is IsSuccessfull.

The difference in the name of the error text matters most. A reader that handles answered calls looks for ErrDescription, finds nothing in a rejected answer, and has no reason to show the reviewer. A reader that loops over ResponseContent meets a missing value instead of an empty list. The OperationResult status gives no hint either, because it is Success in both early returns.

Take a request with ReqReviewItemId "42" and an empty ReviewItemId. The present lines return a payload with IsSuccessfull false and ErrorDescription set to the CONST_SENDING_RESPONSE_ERROR text, and nothing more. With the new lines the same request gives IsSuccessfull false, that text under both ErrDescription and ErrorDescription, RetryToGetToken false, an empty ResponseContent and ReqWorkItemId 0, plus the two history and expiry fields.

Now take ids "42" and "57" with no response item. Today that gives exactly the same two-field object, even though the request id has already been converted by then. Afterwards the payload has the full set of fields and ReqWorkItemId is 42, so the client can tell which review the refusal belongs to. When either id is missing I report 0 rather than trying to salvage the other one, because at that point neither has been converted.

The cause is structural: the payload is written out by hand in two places, so nothing keeps them in step. Adding the missing fields to the first literal would fix today's symptom and leave two lists to maintain. I prefer one method, SerializeResponsePayload, that is the only place where the fields are named, with both the rejected and the answered paths going through it.

For the rejected path I build a ReviewResponseResult whose ResponseStatus is ServiceUnavailable and pass it to that method. The existing rule is that IsSuccessfull is false only for that status, so the flag comes out right without a second rule. It also means WorkItemHistoryInProcess and ReviewExpired take whatever a fresh result object holds, probably false for both, and I do not have to guess their types in a literal.

The error text goes out under both names. Dropping ErrorDescription would be tidier, but client script that handles the early returns probably reads it, and I cannot settle that from this method. Answered calls therefore gain an ErrorDescription field that always equals ErrDescription. On a plain Success both are empty strings. With WorkItemAlreadyExists both hold the reported text while IsSuccessfull stays true, so a reader that treats any ErrorDescription as a failure without looking at the flag still has to be checked for.

Once the payload has a single author, the rest of the method's second half is easier to read as steps. Today it mixes responder details, row building, error lookup and session clean-up in one run of code. I move the row building into BuildRespondedItems and the error lookup into DescribeResponseFailure, so what remains is a service call followed by three values that feed the payload.

BuildRespondedItems keeps the present condition: rows are produced for Success and for WorkItemAlreadyExists, and only when the service returned some. The image address, relative time and tooltip are now worked out only when there are rows to put them in. At present they are computed even when the status is ServiceUnavailable, and the values are then thrown away. Those calls probably only read state; GetCurrentUiGuid(true) is the one worth a quick check for side effects.

DescribeResponseFailure keeps the order of the present branches. WorkItemAlreadyExists reports from the status itself. ServiceUnavailable reports from mLastExceptionOccured when one is recorded, and when its Status is UnableToConnectReviewDest it asks for a new token and removes the request review from session. Every other case gives an empty string. The retry flag travels as an out parameter because it is decided by the same test as the session removal, and splitting them would repeat that test.

The check for a missing response item also moves up. At present the method first sanitizes the content if an item exists, then joins the selected ids, then tests for the item again in an if whose positive branch only fills an unused local. Testing once, right after the ids are converted, lets the sanitizing line run without its own condition. The two other leftovers, an unused ReviewResponseItem and an initial ReviewResponseResult that is overwritten before it is read, go with it.

Some behaviour I deliberately leave alone. Ids that are present but not numeric still throw from Convert.ToInt32, and since that conversion comes before the item check, a bad id with no item still throws rather than being rejected. The operation stays Success for refusals, and InProgress is still used only when ItemIdsForStateUpdation has entries. GetInitiatorEmailAddress still runs before the payload is built, after any session removal.

Serialization does not change in kind. The payload was wrapped in a JsonResult only so that its Data could be handed to JsonConvert, so the MaxJsonLength setting on it never affected the string. Serializing the object directly gives the same text for the same fields. The hook that deserializes a SendResponseInfo and calls SendReviewResponse still receives an OperationResult whose EventResult is a JSON string.

A test should parse EventResult for a null request, for each id missing, and for a missing response item, and assert the full set of field names, IsSuccessfull false, equal text under both error names, an empty ResponseContent, and ReqWorkItemId of 0 or the converted id. For an answered call it should compare the set of names with that of a rejected one, which is the property most likely to drift again. A case with WorkItemAlreadyExists is worth pinning too, since it has both rows and an error text.

@@ -3,7 +3,8 @@
  * changes to the review management service. PopulateReviewersInfo turns reviewer details into
  * three Kendo grid results plus source-review data. SendReviewResponse cleans the response text,
  * fills email placeholders, submits it and packs the outcome into an OperationResult, adding a
- * state-update job when the service names items to update. The email and custom-state actions fill
+ * state-update job when the service names items to update. Rejected input and answered calls share
+ * one payload, written by SerializeResponsePayload. The email and custom-state actions fill
  * template placeholders through SetReviewActionStateInEmailContent before posting. Service calls
  * block on .Result, and callers read the shared mLastExceptionOccured field afterwards to build
  * error text.
@@ -202,47 +203,41 @@
         /// <summary>
         /// Validates and submits one reviewer response, then returns an OperationResult whose
         /// EventResult is a JSON string for the client. Input errors still yield status Success,
-        /// with IsSuccessfull false inside the payload. Status InProgress is used only when the
-        /// service returns items whose state must be updated by a follow-up job.
+        /// with IsSuccessfull false inside the payload, which has the same fields as the payload
+        /// of an answered call. Status InProgress is used only when the service returns items
+        /// whose state must be updated by a follow-up job.
         /// </summary>
         public OperationResult SendReviewResponse(SendResponseInfo responseInfo)
         {
             DebugLogger.LogDebug("ReviewMngtController.SendReviewResponse(): start");
-            OperationResult result = new OperationResult(OperationStatusTypes.Success);
-            bool retryToGetToken = false;
+            OperationResult result;
             // Read with ?. before the null check so a null request does not throw here; the value
             // is null in that case.
             string authenticationType = responseInfo?.AuthenticationType.ToString();
-            // Default failure payload, used by both early returns below; it is replaced after the
-            // service call.
-            var errorDescription = Json(new { IsSuccessfull = false, ErrorDescription = CONST_SENDING_RESPONSE_ERROR });
             if (responseInfo == null || string.IsNullOrEmpty(responseInfo.ReqReviewItemId) || string.IsNullOrEmpty(responseInfo.ReviewItemId))
             {
                 DebugLogger.LogDebug("Request Review item id or Review item id is null or empty.");
                 DebugLogger.LogDebug("ReviewMngtController.SendReviewResponse(): End");
-                result = new OperationResult(OperationStatusTypes.Success, new JobEventResult { EventResult = JsonConvert.SerializeObject(errorDescription.Data) });
-                return result;
-            }
-
-            string errDescription = string.Empty;
-            // This ServiceUnavailable value is overwritten by the task result before it is read.
-            ReviewResponseResult reviewResponseResult = new ReviewResponseResult
-            {
-                ResponseStatus = WAStatusCode.ServiceUnavailable
-            };
-
-            var reviewResponse = new ReviewResponseItem();
+                // No id has been converted yet, so the payload carries 0 as ReqWorkItemId.
+                return CreateRejectedResponseResult(0);
+            }
+
             // Both ids were checked non-empty above, but Convert.ToInt32 still throws on
             // non-numeric text.
             int reqReviewrWorkItemId = Convert.ToInt32(responseInfo.ReqReviewItemId);
             int revWorkItemId = Convert.ToInt32(responseInfo.ReviewItemId);
-            if (responseInfo.ResponseItem != null)
-            {
-                // Decoding first means already-encoded input is not encoded twice. The sanitized
-                // text is stored HTML-encoded and is decoded again when echoed back in
-                // ResponderComment.
-                responseInfo.ResponseItem.ResponseContent = HttpUtility.HtmlEncode(SecurityHelper.SanitizeInput(HttpUtility.HtmlDecode(responseInfo.ResponseItem.ResponseContent)));
-            }
+            if (responseInfo.ResponseItem == null)
+            {
+                // Without a response item there is nothing to send, but the review is known.
+                DebugLogger.LogDebug("Response item is null.");
+                DebugLogger.LogDebug("ReviewMngtController.SendReviewResponse(): End");
+                return CreateRejectedResponseResult(reqReviewrWorkItemId);
+            }
+
+            // Decoding first means already-encoded input is not encoded twice. The sanitized
+            // text is stored HTML-encoded and is decoded again when echoed back in
+            // ResponderComment.
+            responseInfo.ResponseItem.ResponseContent = HttpUtility.HtmlEncode(SecurityHelper.SanitizeInput(HttpUtility.HtmlDecode(responseInfo.ResponseItem.ResponseContent)));
 
             string reviewItemIds = string.Empty;
             if (responseInfo.ReviewItemIds != null && responseInfo.ReviewItemIds.Count > 0)
@@ -250,18 +245,6 @@
                 // Selected review item ids travel as one comma-separated string, so [12, 15] gives
                 // "12,15"; the string is empty when none are given.
                 reviewItemIds = string.Join(",", responseInfo.ReviewItemIds);
-            }
-
-            if (responseInfo.ResponseItem != null)
-            {
-                ResponseState respondState = responseInfo.ResponseItem.ResponseState;
-            }
-            else
-            {
-                // Without a response item there is nothing to send, so the default failure payload
-                // is returned.
-                result = new OperationResult(OperationStatusTypes.Success, new JobEventResult { EventResult = JsonConvert.SerializeObject(errorDescription.Data) });
-                return result;
             }
 
             if (responseInfo.ResponseItem.ResponseContent == null)
@@ -288,12 +271,101 @@
                 responseInfo.ResponseItem.ReviewEmailContent = responseInfo.ResponseItem.ReviewEmailContent.Replace(CONST_REVIEW_LINK, GetReviewLink());
             }
 
-            // Blocks on the service call; the returned status decides which branch below builds
-            // the client payload.
-            reviewResponseResult = SendReviewResponseTask(reqReviewrWorkItemId, revWorkItemId, reviewItemIds, authenticationType, responseInfo.ResponseItem).Result;
+            // Blocks on the service call; the returned status decides which rows and error text
+            // go into the client payload.
+            ReviewResponseResult reviewResponseResult = SendReviewResponseTask(reqReviewrWorkItemId, revWorkItemId, reviewItemIds, authenticationType, responseInfo.ResponseItem).Result;
+            List<ReviewRespondedItems> responses = BuildRespondedItems(responseInfo, reviewResponseResult);
+            string errDescription = DescribeResponseFailure(reviewResponseResult.ResponseStatus, reqReviewrWorkItemId, out bool retryToGetToken);
+
+            // Resolved before the payload is built so it can go into the state-update job below.
+            string stateInitiator = GetInitiatorEmailAddress(responseInfo);
+            string eventResult = SerializeResponsePayload(reviewResponseResult, errDescription, retryToGetToken, responses, reqReviewrWorkItemId);
+
+            // When the service lists items needing a state change, the result becomes InProgress
+            // and carries a job. JobUri is the service address plus the update path, JobData is
+            // the serialized ReviewItemUpdationInfo, and EventResult is the same client payload.
+            if (reviewResponseResult.ItemIdsForStateUpdation != null && reviewResponseResult.ItemIdsForStateUpdation.Count > 0)
+            {
+                ReviewItemUpdationInfo reviewItemStatusInfo = new ReviewItemUpdationInfo
+                {
+                    RequestId = reqReviewrWorkItemId,
+                    ReviewingItemsForStateUpdation = reviewResponseResult.ItemIdsForStateUpdation,
+                    InitiatorEmailAddress = stateInitiator,
+                    AuthenticationType = authenticationType
+                };
+
+                // The same ServiceAddress app setting is the base for the direct service calls in
+                // this file.
+                string serviceaddress = ConfigurationManager.AppSettings["ServiceAddress"];
+                result = new OperationResult(OperationStatusTypes.InProgress, new JobEventResult { JobUri = serviceaddress + "/Services/ReviewManagementService.svc/reviews/udpateitemsstate", JobData = CommonUtility.Serialize(reviewItemStatusInfo), EventResult = eventResult });
+            }
+            else
+            {
+                result = new OperationResult(OperationStatusTypes.Success, new JobEventResult { EventResult = eventResult });
+            }
+
+            DebugLogger.LogDebug("ReviewMngtController.SendReviewResponse(): End");
+            return result;
+        }
+
+        /// <summary>
+        /// Result for input that is turned down before the service is called. The operation status
+        /// stays Success; the payload reports the failure with the fields of an answered call.
+        /// </summary>
+        private OperationResult CreateRejectedResponseResult(int reqReviewItemId)
+        {
+            // ServiceUnavailable is the status that makes the payload report IsSuccessfull false;
+            // the other fields of the result keep their defaults.
+            ReviewResponseResult rejectedResult = new ReviewResponseResult
+            {
+                ResponseStatus = WAStatusCode.ServiceUnavailable
+            };
+
+            string eventResult = SerializeResponsePayload(rejectedResult, CONST_SENDING_RESPONSE_ERROR, false, new List<ReviewRespondedItems>(), reqReviewItemId);
+            return new OperationResult(OperationStatusTypes.Success, new JobEventResult { EventResult = eventResult });
+        }
+
+        /// <summary>
+        /// Writes the client payload of SendReviewResponse. This is the only place that names its
+        /// fields, so rejected and answered calls cannot differ in shape.
+        /// </summary>
+        private string SerializeResponsePayload(ReviewResponseResult reviewResponseResult, string errDescription, bool retryToGetToken, List<ReviewRespondedItems> responses, int reqReviewItemId)
+        {
+            // IsSuccessfull is false only for ServiceUnavailable, so any other status, including
+            // WorkItemAlreadyExists, reports success. The error text goes out under both names
+            // because clients may read either one.
+            var payload = new
+            {
+                IsSuccessfull = reviewResponseResult.ResponseStatus != WAStatusCode.ServiceUnavailable,
+                ErrDescription = errDescription,
+                ErrorDescription = errDescription,
+                RetryToGetToken = retryToGetToken,
+                ResponseContent = responses,
+                WorkItemHistoryInProcess = reviewResponseResult.WorkItemHistoryInProcess,
+                ReviewExpired = reviewResponseResult.ReviewExpired,
+                ReqWorkItemId = reqReviewItemId
+            };
+
+            return JsonConvert.SerializeObject(payload);
+        }
+
+        /// <summary>
+        /// Builds the rows echoed back to the client. Only Success and WorkItemAlreadyExists give
+        /// rows; any other status, or an answer without responses, gives an empty list.
+        /// </summary>
+        private List<ReviewRespondedItems> BuildRespondedItems(SendResponseInfo responseInfo, ReviewResponseResult reviewResponseResult)
+        {
+            var responses = new List<ReviewRespondedItems>();
+            bool echoResponses = reviewResponseResult.ResponseStatus == WAStatusCode.Success || reviewResponseResult.ResponseStatus == WAStatusCode.WorkItemAlreadyExists;
+            if (!echoResponses || reviewResponseResult.Responses == null || reviewResponseResult.Responses.Count == 0)
+            {
+                return responses;
+            }
+
             // Responder image URL, relative time text and tooltip come from the current user and
-            // UtcNow, not from service data.
-            string imageUrl = Url.Action("GetTfsUserProfileImage", "Base", new { tfsPath = string.Empty, responderName = UIUtility.GetValidUserAccountName(LoginUserInfo.DisplayName), uiGuid = GetCurrentUiGuid(true) });
+            // UtcNow, not from service data, and are shared by all rows.
+            string responderName = LoginUserInfo.DisplayName;
+            string imageUrl = Url.Action("GetTfsUserProfileImage", "Base", new { tfsPath = string.Empty, responderName = UIUtility.GetValidUserAccountName(responderName), uiGuid = GetCurrentUiGuid(true) });
             // UtcNow is turned into text with the current culture before being passed to
             // TimePeriodCalculator.
             string created = DateTime.UtcNow.ToString(CultureInfo.CurrentCulture);
@@ -302,95 +374,59 @@
             float clientTimeZone = GetTimeZoneOffsetByUtcSetting(null, null);
             string dateTimePatternString = GetDateTimePattern(null);
             var responseTooltip = CommonUtility.GetFormattedDateTimePattern(DateTime.UtcNow, dateTimePatternString, clientTimeZone, isDateToUTCApplied: false, isTimeStampShow: showTime);
-            string responderName = string.Empty;
-            var responses = new List<ReviewRespondedItems>();
-            // Both Success and WorkItemAlreadyExists echo the responses back, and the latter also
-            // carries an error description. Each service response gets the shared responder fields
-            // plus that item's own ids, revisions and counts.
-            if (reviewResponseResult.ResponseStatus == WAStatusCode.Success || reviewResponseResult.ResponseStatus == WAStatusCode.WorkItemAlreadyExists)
-            {
-                responderName = LoginUserInfo.DisplayName;
-
-                if (reviewResponseResult.Responses != null && reviewResponseResult.Responses.Count > 0)
-                {
-                    foreach (var respond in reviewResponseResult.Responses)
-                    {
-                        responses.Add(new ReviewRespondedItems
-                        {
-                            ResponderName = responderName,
-                            ResponderImageUrl = imageUrl,
-                            ResponderResponseTime = responseTime,
-                            ResponderResponseTimeTooltip = responseTooltip,
-                            ResponderComment = HttpUtility.HtmlDecode(responseInfo.ResponseItem.ResponseContent),
-                            ResponderState = responseInfo.ResponseItem.ResponseStateString,
-                            ResponseItemId = respond.ResponseItemId,
-                            ReviewResponseRevisionNumber = respond.ReviewResponseRevisionNumber,
-                            ReviewResponseUpdateId = respond.ReviewResponseUpdateId,
-                            ReviewRequestRevisionNumber = respond.ReviewRequestRevisionNumber,
-                            ReviewRequestUpdateId = respond.ReviewRequestUpdateId,
-                            WorkItemReviewersSummary = respond.WorkItemReviewersSummary,
-                            ReviewItemId = respond.ReviewingWorkItemId,
-                            DataToHighlight = responseInfo.ResponseItem.DataToHighlight,
-                            DiscussionCount = respond.DiscussionCount,
-                            LinkCount = respond.LinkCount,
-                        });
-                    }
-                }
-
-                if (reviewResponseResult.ResponseStatus == WAStatusCode.WorkItemAlreadyExists)
-                {
-                    errDescription = UI.Models.ExceptionHelper.ReportException(reviewResponseResult.ResponseStatus);
-                }
-            }
-            else if (reviewResponseResult.ResponseStatus == WAStatusCode.ServiceUnavailable)
-            {
-                // Only the ServiceUnavailable branch reads the shared mLastExceptionOccured.
-                // UnableToConnectReviewDest sets RetryToGetToken in the payload and removes the
-                // request review from session.
-                if (mLastExceptionOccured != null)
-                {
-                    errDescription = UI.Models.ExceptionHelper.ReportException(mLastExceptionOccured);
-                    if (mLastExceptionOccured.Status == (int)WAStatusCode.UnableToConnectReviewDest)
-                    {
-                        retryToGetToken = true;
-                        RemoveCancelledReqReviewFromSession(reqReviewrWorkItemId);
-                    }
-                }
-            }
-
-            // Resolved before the payload is built so it can go into the state-update job below.
-            string stateInitiator = GetInitiatorEmailAddress(responseInfo);
-            // IsSuccessfull is false only for ServiceUnavailable, so any other status, including
-            // WorkItemAlreadyExists, reports success. ResponseContent is empty unless the status
-            // was Success or WorkItemAlreadyExists.
-            errorDescription = Json(new { IsSuccessfull = reviewResponseResult.ResponseStatus != WAStatusCode.ServiceUnavailable, ErrDescription = errDescription, RetryToGetToken = retryToGetToken, ResponseContent = responses, WorkItemHistoryInProcess = reviewResponseResult.WorkItemHistoryInProcess, ReviewExpired = reviewResponseResult.ReviewExpired, ReqWorkItemId = reqReviewrWorkItemId }, JsonRequestBehavior.AllowGet);
-            errorDescription.MaxJsonLength = int.MaxValue;
-
-            // When the service lists items needing a state change, the result becomes InProgress
-            // and carries a job. JobUri is the service address plus the update path, JobData is
-            // the serialized ReviewItemUpdationInfo, and EventResult is the same client payload.
-            if (reviewResponseResult.ItemIdsForStateUpdation != null && reviewResponseResult.ItemIdsForStateUpdation.Count > 0)
-            {
-                ReviewItemUpdationInfo reviewItemStatusInfo = new ReviewItemUpdationInfo
-                {
-                    RequestId = reqReviewrWorkItemId,
-                    ReviewingItemsForStateUpdation = reviewResponseResult.ItemIdsForStateUpdation,
-                    InitiatorEmailAddress = stateInitiator,
-                    AuthenticationType = authenticationType
-                };
-
-                // The same ServiceAddress app setting is the base for the direct service calls in
-                // this file.
-                string serviceaddress = ConfigurationManager.AppSettings["ServiceAddress"];
-                result = new OperationResult(OperationStatusTypes.InProgress, new JobEventResult { JobUri = serviceaddress + "/Services/ReviewManagementService.svc/reviews/udpateitemsstate", JobData = CommonUtility.Serialize(reviewItemStatusInfo), EventResult = JsonConvert.SerializeObject(errorDescription.Data) });
-            }
-            else
-            {
-                result = new OperationResult(OperationStatusTypes.Success, new JobEventResult { EventResult = JsonConvert.SerializeObject(errorDescription.Data) });
-            }
-
-            DebugLogger.LogDebug("ReviewMngtController.SendReviewResponse(): End");
-            return result;
+            foreach (var respond in reviewResponseResult.Responses)
+            {
+                responses.Add(new ReviewRespondedItems
+                {
+                    ResponderName = responderName,
+                    ResponderImageUrl = imageUrl,
+                    ResponderResponseTime = responseTime,
+                    ResponderResponseTimeTooltip = responseTooltip,
+                    ResponderComment = HttpUtility.HtmlDecode(responseInfo.ResponseItem.ResponseContent),
+                    ResponderState = responseInfo.ResponseItem.ResponseStateString,
+                    ResponseItemId = respond.ResponseItemId,
+                    ReviewResponseRevisionNumber = respond.ReviewResponseRevisionNumber,
+                    ReviewResponseUpdateId = respond.ReviewResponseUpdateId,
+                    ReviewRequestRevisionNumber = respond.ReviewRequestRevisionNumber,
+                    ReviewRequestUpdateId = respond.ReviewRequestUpdateId,
+                    WorkItemReviewersSummary = respond.WorkItemReviewersSummary,
+                    ReviewItemId = respond.ReviewingWorkItemId,
+                    DataToHighlight = responseInfo.ResponseItem.DataToHighlight,
+                    DiscussionCount = respond.DiscussionCount,
+                    LinkCount = respond.LinkCount,
+                });
+            }
+
+            return responses;
+        }
+
+        /// <summary>
+        /// Returns the error text for a response status, or an empty string when there is none.
+        /// When the review destination cannot be reached it also asks the client to get a new
+        /// token and removes the request review from session.
+        /// </summary>
+        private string DescribeResponseFailure(WAStatusCode responseStatus, int reqReviewItemId, out bool retryToGetToken)
+        {
+            retryToGetToken = false;
+            if (responseStatus == WAStatusCode.WorkItemAlreadyExists)
+            {
+                return UI.Models.ExceptionHelper.ReportException(responseStatus);
+            }
+
+            // Only ServiceUnavailable reads the shared mLastExceptionOccured.
+            if (responseStatus != WAStatusCode.ServiceUnavailable || mLastExceptionOccured == null)
+            {
+                return string.Empty;
+            }
+
+            string errDescription = UI.Models.ExceptionHelper.ReportException(mLastExceptionOccured);
+            if (mLastExceptionOccured.Status == (int)WAStatusCode.UnableToConnectReviewDest)
+            {
+                retryToGetToken = true;
+                RemoveCancelledReqReviewFromSession(reqReviewItemId);
+            }
+
+            return errDescription;
         }
 
         /// <summary>
